The HTML note for a token-type cell can only be opened through the small button drawn inside the cell. Double-clicking the cell does nothing useful. The button also passes its context as one joined string that is split again on '|'. If the column name or either row value contains that character, the parts shift, and the wrong column or wrong values reach the save.

Double-clicking an editable token cell should open the same note editor as the button. Both ways must carry the row id, column name and row values intact, whatever text those values contain.

Today the note editor has one entry point. In DataGrid_CellFormatting, every editable data cell whose row type passes TaxonomyLoader.IsTokenType gets a RadButtonElement. Its Tag is built by concatenation: a resolved prefix, the row id, the column name and two row values, joined by a resolved separator string. NoteButton_Click then runs ValueConverter.ToText on that Tag, splits it on '|', and reads index 1 as the row id, 2 as the column name, and 3 and 4 as the two values that go to SetFactValue. The comment next to the Tag assignment says the order must stay in step with that method. That comment is a sign the coupling is fragile.

The fragility is concrete. The split does not care where a '|' came from. Take the layout the comment describes, with a first row value of "A|B". The split yields an extra entry, so parts[3] is "A" and parts[4] is "B" instead of the second row value. SetFactValue then records the fact against the wrong pair of values. A column name containing '|' is worse. parts[2] is only the first piece of the name, row.Cells[parts[2]] addresses a column that does not exist, and every later index is off by one. None of these strings is under the grid's control; they come from the bound data and the column set.

The second weakness is reach. The button is a small element inside a cell. Its input is passed on to the cell through NotifyParentOnMouseInput, but the cell itself offers no way to open the note. A user who double-clicks a token cell, which is the usual gesture for "open this", gets nothing from the form. Token cells hold HTML, so the ordinary inline editor is a poor fit for them anyway.

My plan is to carry the context as a small private class, NoteTarget, with separate fields: RowId, ColumnName, FirstValue and SecondValue. The button's Tag holds an instance of it. A factory, CreateNoteTarget, fills it from the DataRowView using the same conversions the joined string used. The row id goes through ValueConverter.ToInteger and the two values through ValueConverter.ToText, so SetFactValue receives the same int and the same strings as before whenever no separator character was involved. The resolved prefix at index 0 was never read, so dropping it loses nothing.

Another option would be to keep the string and escape the separator inside each value. That would keep the Tag a string and the split on '|', but it needs an escape scheme on both sides. It also still ties NoteButton_Click to an index layout. Tag is typed as object, and nothing outside this code builds or reads it. A typed holder removes the parsing entirely, with no layout left to keep in step.

The body of NoteButton_Click that builds the HtmlEditorForm moves into OpenNoteEditor, which takes a grid row and a NoteTarget. This covers setting ParentContext, SavedHtml and the caption, and saving on OK. The move lets two callers share it. NoteButton_Click keeps its search through FindGridRow by row id, starting from the first top-level row, exactly as now, and then calls OpenNoteEditor. If the Tag is not a NoteTarget, the method returns quietly instead of failing on a cast.

The new double-click path is DataGrid_CellDoubleClick. It already has the clicked row in hand, so it passes e.Row straight to OpenNoteEditor without a search. It builds its NoteTarget from the same DataRowView with the same factory, so both paths hand SetFactValue identical arguments for the same cell.

Which cells count as note cells must not drift between the two paths. Today the test is written inline in CellFormatting. It requires a data column at or past fixedColumnCount (the surrounding block ensures that), a cell that is not read-only, and a row type that passes IsTokenType. I am moving that test into IsNoteCell and calling it from both places. The inline version also carried a drv != null check that its own comment calls always true. The shared method takes the DataRowView as a parameter, and both callers have already returned when it is null, so that check goes away. The column-index test is redundant inside the CellFormatting block, but the double-click handler needs it, because a double-click on the visible fixed column must not open anything.

The double-click handler ignores anything that is not a bound data cell. That covers a missing row or column, rows whose DataBoundItem is not a DataRowView (header, filter and unbound rows), and any cell for which IsNoteCell is false. A double-click on an editable cell may also have started the grid's inline editor. Before the dialog opens, I call DataGrid.CancelEdit so a plain text edit cannot later overwrite the HTML the note editor saved. When nothing is being edited, that call has no effect.

The handler has to be attached somewhere. initializeGrid clears templates and columns so it can run more than once, so a plain += there would attach the handler again on every call, and one double-click would open the dialog repeatedly. I detach it first and then attach it, at the end of initializeGrid next to the reorder settings. It then stays attached exactly once, however often the grid is rebuilt.

The rest of the cell formatting stays as it is. A button is still created, and its Click handler attached, only when the cell element has no children. A recycled element still reuses its button. The Tag is still set on every formatting pass, which matters now that it holds an object: a recycled element that moves to another row gets a fresh NoteTarget for that row rather than keeping the old one. The green or black caption and the removal of buttons from cells that are no longer token cells are untouched. The file's header comment describes the joined Tag and the split, so it has to be rewritten to describe the typed holder and the two entry points. The comment above the Tag assignment is rewritten for the same reason.

Take an example row with id 42, column "C1", first value "A|B" and second value "X". Today the split gives parts[3] = "A" and parts[4] = "B", and SetFactValue is called with "A" and "B". Under the new code, FirstValue is "A|B" and SecondValue is "X", and those reach SetFactValue unchanged. For a row whose values have no '|', such as "A" and "X", both the old and the new code pass 42, "C1", "A" and "X". Saving and cancelling behave the same way in both.

Tests should pin down several things. A '|' in either row value or in the column name must reach SetFactValue and row.Cells intact. A double-click on a token cell must open the editor, and OK must write the cell and call SetFactValue just as the button does. Double-clicks on a fixed column, a read-only cell, a non-token row or the header row must do nothing. Calling initializeGrid twice must still open a single dialog per double-click. Cancel on either path must leave the cell and BaseTable unchanged.

@@ -3,9 +3,10 @@
  * the grid, picks a cell editor from the row's type name, colours cells from row flags, and saves
  * the column order when columns move. The count of the fixed block, fixedColumnCount, is set in
  * initializeGrid. Every other handler compares column indexes against it, so initializeGrid must
- * run first. Columns at or past that count are the movable data columns. Token-type data cells get
- * a note button whose Tag carries the row id, column name and two row values. NoteButton_Click
- * splits that Tag to open an HTML editor and write the result back through SetFactValue.
+ * run first. Columns at or past that count are the movable data columns. Editable token-type data
+ * cells get a note button whose Tag holds a NoteTarget with the row id, column name and two row
+ * values as separate fields. The button and a double-click on such a cell both open an HTML editor
+ * through OpenNoteEditor, which writes the result back through SetFactValue.
  */
 using System;
 using System.Data;
@@ -193,6 +194,11 @@
          this.DataGrid.MasterTemplate.AllowColumnReorder = true;
         this.DataGrid.AllowColumnReorder = true;
 
+        // A double-click on an editable token cell opens the note editor, like its button. The
+        // handler is detached first so repeated calls do not attach it twice.
+        this.DataGrid.CellDoubleClick -= DataGrid_CellDoubleClick;
+        this.DataGrid.CellDoubleClick += DataGrid_CellDoubleClick;
+
 
     }
 
@@ -211,6 +217,27 @@
             this.DataStore.SelectTreeNode(ValueConverter.ToInteger(dr[StringResolver.ResolveString(-1195682983)]));
         }
 
+    }
+
+	/// <summary>
+	/// Cell double click event handler. Opens the note editor for editable token cells
+	/// </summary>
+	/// <param name="sender">The sender object</param>
+	/// <param name="e">Event argument</param>
+    private void DataGrid_CellDoubleClick(object sender, Telerik.WinControls.UI.GridViewCellEventArgs e)
+    {
+        // Header, filter and unbound rows have no DataRowView and are ignored, as are fixed
+        // columns and cells that do not carry a note button.
+        if (e.Row == null || e.Column == null)
+            return;
+        DataRowView drv = e.Row.DataBoundItem as DataRowView;
+        if (drv == null || !this.IsNoteCell(e.Row, e.Column, drv))
+            return;
+
+        // The double-click may have started an inline edit; it is cancelled so the plain text
+        // editor cannot overwrite the HTML saved by the note editor.
+        this.DataGrid.CancelEdit();
+        this.OpenNoteEditor(e.Row, this.CreateNoteTarget(drv, e.Column.Name));
     }
 
 	/// <summary>
@@ -456,9 +483,9 @@
             else
                 e.CellElement.Font = new Font(this.DataGrid.Font, FontStyle.Regular);
 
-            // Editable cells of token type get a note button; the check on drv is always true here
-            // because of the early return above.
-            if (drv != null && !e.Row.Cells[e.ColumnIndex].ReadOnly && TaxonomyLoader.IsTokenType(ValueConverter.ToText(drv[StringResolver.ResolveString(-1195674004)])))
+            // Editable cells of token type get a note button. The same test decides whether a
+            // double-click opens the note editor, so the two entry points always agree.
+            if (this.IsNoteCell(e.Row, e.Column, drv))
             {
                 Telerik.WinControls.UI.RadButtonElement noteButton = null;
                 // A button is created, and its Click handler attached, only when the element has
@@ -477,10 +504,10 @@
                     if (t != null) noteButton = t;
                 }
 
-                // NoteButton_Click splits this Tag on '|' and reads indexes 1 to 4 as row id,
-                // column name and the two row values, so the parts and their order must stay in
-                // step with that method.
-                noteButton.Tag = StringResolver.ResolveString(-1195673666) + ValueConverter.ToInteger(drv[StringResolver.ResolveString(-1195682983)]) + StringResolver.ResolveString(-1195674890) + e.Column.Name + StringResolver.ResolveString(-1195674890) + ValueConverter.ToText(drv[StringResolver.ResolveString(-1195686680)]) + StringResolver.ResolveString(-1195674890) + ValueConverter.ToText(drv[StringResolver.ResolveString(-1195686015)]);
+                // The Tag holds the row id, column name and two row values as separate fields, so
+                // no text inside those values can shift one part into another. It is set on every
+                // pass because recycled elements move between rows.
+                noteButton.Tag = this.CreateNoteTarget(drv, e.Column.Name);
 
                 // A green caption shows the cell already holds text; black shows it is empty.
                 if (!ValueConverter.IsEmpty(e.Row.Cells[e.ColumnIndex].Value))
@@ -615,31 +642,83 @@
 
     private void NoteButton_Click(object sender, EventArgs e)
     {
-        // Splits the Tag written in CellFormatting; index 1 is the row id, 2 the column name, 3
-        // and 4 the two row values.
-        string[] parts = ValueConverter.ToText(((Telerik.WinControls.UI.RadButtonElement)sender).Tag).Split('|');
+        // Reads the target written in CellFormatting; a button without one does nothing.
+        NoteTarget target = ((Telerik.WinControls.UI.RadButtonElement)sender).Tag as NoteTarget;
+        if (target == null)
+            return;
         // Searches for the row by id starting from the first top-level row, so the grid must have
         // at least one row; if no row matches, nothing happens.
-        Telerik.WinControls.UI.GridViewRowInfo row = this.FindGridRow(ValueConverter.ToInteger(parts[1]), this.DataGrid.Rows[0]);
+        Telerik.WinControls.UI.GridViewRowInfo row = this.FindGridRow(target.RowId, this.DataGrid.Rows[0]);
         if (row == null)
             return;
 
+        this.OpenNoteEditor(row, target);
+    }
+
+	/// <summary>
+	/// Opens the HTML editor for one note cell and stores the result when the user accepts it
+	/// </summary>
+	/// <param name="row">The grid row holding the cell</param>
+	/// <param name="target">Row id, column name and row values of the cell</param>
+    private void OpenNoteEditor(Telerik.WinControls.UI.GridViewRowInfo row, NoteTarget target)
+    {
         DataRowView drv = (DataRowView)row.DataBoundItem;
         // The editor works on the underlying DataRow and column, and it starts from the cell's
         // current value.
-        HtmlEditorForm editor = new HtmlEditorForm(drv.Row, parts[2], true);
+        HtmlEditorForm editor = new HtmlEditorForm(drv.Row, target.ColumnName, true);
         editor.ParentContext = this;
-        editor.SavedHtml = ValueConverter.ToText(row.Cells[parts[2]].Value);
+        editor.SavedHtml = ValueConverter.ToText(row.Cells[target.ColumnName].Value);
         editor.Text = StringResolver.ResolveString(-1195674186) + ValueConverter.ToText(drv[StringResolver.ResolveString(-1195685930)]);
         // Only OK saves anything. The store is marked dirty, the cell is updated, and SetFactValue
-        // writes the HTML with the id, the two Tag values and two more row values into BaseTable.
-        // Cancel leaves everything unchanged.
+        // writes the HTML with the id, the two target values and two more row values into
+        // BaseTable. Cancel leaves everything unchanged.
         if (editor.ShowDialog() == DialogResult.OK)
         {
             this.DataStore.IsDirty2 = true;
-            row.Cells[parts[2]].Value = editor.SavedHtml;
-            this.SetFactValue(ValueConverter.ToInteger(parts[1]), this.DataStore.BaseTable, parts[3], parts[4], parts[2], editor.SavedHtml, drv[StringResolver.ResolveString(-1195686861)], drv[StringResolver.ResolveString(-1195686870)]);
-        }
+            row.Cells[target.ColumnName].Value = editor.SavedHtml;
+            this.SetFactValue(target.RowId, this.DataStore.BaseTable, target.FirstValue, target.SecondValue, target.ColumnName, editor.SavedHtml, drv[StringResolver.ResolveString(-1195686861)], drv[StringResolver.ResolveString(-1195686870)]);
+        }
+    }
+
+	/// <summary>
+	/// Tells whether a cell is an editable token-type data cell that carries a note
+	/// </summary>
+	/// <param name="row">The grid row</param>
+	/// <param name="column">The grid column</param>
+	/// <param name="drv">The row's bound data</param>
+	/// <returns>true when the cell has a note editor</returns>
+    private bool IsNoteCell(Telerik.WinControls.UI.GridViewRowInfo row, Telerik.WinControls.UI.GridViewColumn column, DataRowView drv)
+    {
+        return column.Index >= this.fixedColumnCount
+            && !row.Cells[column.Index].ReadOnly
+            && TaxonomyLoader.IsTokenType(ValueConverter.ToText(drv[StringResolver.ResolveString(-1195674004)]));
+    }
+
+	/// <summary>
+	/// Builds the note target of one cell from its row and column
+	/// </summary>
+	/// <param name="drv">The row's bound data</param>
+	/// <param name="columnName">The cell's column name</param>
+	/// <returns>The note target</returns>
+    private NoteTarget CreateNoteTarget(DataRowView drv, string columnName)
+    {
+        NoteTarget target = new NoteTarget();
+        target.RowId = ValueConverter.ToInteger(drv[StringResolver.ResolveString(-1195682983)]);
+        target.ColumnName = columnName;
+        target.FirstValue = ValueConverter.ToText(drv[StringResolver.ResolveString(-1195686680)]);
+        target.SecondValue = ValueConverter.ToText(drv[StringResolver.ResolveString(-1195686015)]);
+        return target;
+    }
+
+	/// <summary>
+	/// Row id, column name and the two row values that identify a note cell
+	/// </summary>
+    private sealed class NoteTarget
+    {
+        public int RowId;
+        public string ColumnName;
+        public string FirstValue;
+        public string SecondValue;
     }
 
 	#endregion
